On D2CircleD, Diameter, Area, Perimeter and Circle can only be read. A caller who knows a circle's diameter, area or circumference, or who holds a whole VsCircle value, has to convert it to a radius by hand or build a new object. Make all four assignable on an existing circle. Setting a size measure should resize the circle about its present centre, and setting Circle should replace centre and radius together. A negative area has no matching radius, so reject it with an ArgumentException and leave the circle as it was. What the four return when read must not change.

Diameter, Area and Perimeter are each computed from circle.Radius when read, and none of them has a setter. Circle hands out the stored VsCircle and also has no setter, although its summary calls it a reference to the circle. Inspection work often yields a diameter or a measured area instead of a radius, so the caller has to invert the formula outside the class, which is where a forgotten factor of two or a missing square root creeps in.

The class already holds the formulas, so it is the right place for their inverses. Each size setter solves its own getter for the radius: half the value for Diameter, the value over 2π for Perimeter, and the square root of the value over π for Area. All three write only circle.Radius, so the centre stays where it is and the three measures cannot drift apart, because nothing new is stored. The Circle setter simply replaces the stored value, taking centre and radius in one assignment.

I considered methods such as one resize call per measure, or constructors that take a diameter or an area. Constructors would all want a centre and a double, which cannot be told apart from one another by type, and they would not help someone who already holds the object. Setters on the properties that already carry the names read best and add no new vocabulary. Existing reads compile and return what they do today, because the getter expressions stay untouched.

Take a circle with radius 3. Today Diameter reads 6, and writing circle.Diameter = 10 does not compile because the property is read-only. With the setter the radius becomes 5 and Diameter reads 10. For Area, assigning 100 gives a radius of about 5.642, where today the caller must write Math.Sqrt(100 / Math.PI) into a radius personally. Assigning 10 to Perimeter gives a radius of about 1.592.

Negative input needs a decision per measure. Diameter and Perimeter are linear in the radius, so a negative value maps to a negative radius and reads back with its sign; I leave those unchecked instead of inventing a rule for them. Area is different: it squares the radius, so no radius gives a negative area, and Math.Sqrt would quietly return NaN and spoil the circle. That setter therefore throws System.ArgumentException before touching the radius. An area of zero is fine and gives a radius of zero.

Two consequences of the square deserve a mention. Area always yields a non-negative radius, so a circle that somehow has radius -3 and is assigned its own area ends up with a radius of about 3. And a NaN area is not caught by the check for values below zero; it flows through to a NaN radius, just as a NaN diameter does. I would keep that uniform across the three measures and reject only the input that is well-formed but impossible.

Rounding also matters a little. Halving and doubling a diameter is exact for ordinary doubles, but dividing by π and multiplying back, or taking a root and squaring it, can differ from the assigned value in the last digits. Since only the radius is kept, Area and Perimeter may read back very slightly off, and I state that in their remarks so nobody compares them with an exact equality. The summaries of the three measures also have to change, because they describe the properties as merely obtaining a value.

Tests should pin down that assigning each measure gives the expected radius and leaves Center alone, with a tolerance for Area and Perimeter and an exact check for Diameter. They should also cover an area of zero, a negative area that throws while the old radius survives, and an assignment to Circle that changes centre and radius at once. VsCircle is probably a struct, so a test that alters the caller's variable after assigning it, and finds the figure unaffected, is a cheap way to confirm the copy.

@@ -84,33 +84,61 @@
 			}
 		}
 		/// <summary>
-		/// 直径の取得
-		/// </summary>
+		/// 直径への参照
+		/// </summary>
+		/// <remarks>設定すると、中心座標はそのままで半径が変更されます。</remarks>
 		public double Diameter
 		{
 			get
 			{
 				return circle.Radius * 2;
 			}
-		}
-		/// <summary>
-		///	面積の取得
-		/// </summary>
+			set
+			{
+				// The sign is not checked; a negative diameter gives a negative radius.
+				circle.Radius = value / 2;
+			}
+		}
+		/// <summary>
+		///	面積への参照
+		/// </summary>
+		/// <remarks>
+		/// 設定すると、中心座標はそのままで半径が変更されます。
+		/// 半径のみを保持するため、取得値は設定値と丸め誤差程度異なる場合があります。
+		/// </remarks>
+		/// <exception cref="System.ArgumentException">負の値を設定した場合</exception>
 		public double Area
 		{
 			get
 			{
                 return Math.PI * circle.Radius * circle.Radius;
 			}
-		}
-		/// <summary>
-		///	周長の取得
-		/// </summary>
+			set
+			{
+				// No radius has a negative area; without this check Math.Sqrt would store NaN.
+				if (value < 0.0)
+					throw new System.ArgumentException();
+
+				circle.Radius = Math.Sqrt(value / Math.PI);
+			}
+		}
+		/// <summary>
+		///	周長への参照
+		/// </summary>
+		/// <remarks>
+		/// 設定すると、中心座標はそのままで半径が変更されます。
+		/// 半径のみを保持するため、取得値は設定値と丸め誤差程度異なる場合があります。
+		/// </remarks>
 		public double Perimeter
 		{
 			get
 			{
 				return 2 * Math.PI * circle.Radius;
+			}
+			set
+			{
+				// The sign is not checked; a negative perimeter gives a negative radius.
+				circle.Radius = value / (2 * Math.PI);
 			}
 		}
 		/// <summary>
@@ -132,11 +160,16 @@
 		/// <summary>
 		/// 円への参照
 		/// </summary>
+		/// <remarks>設定すると、中心座標と半径がまとめて置き換わります。</remarks>
 		public VsCircle Circle
 		{
 			get
 			{
 				return this.circle;
+			}
+			set
+			{
+				this.circle = value;
 			}
 		}
 
